Extracting binary data from a property often loses the image format. A stream whose ID has no recognised extension yields nothing at all, a raw byte array is always reported as plain binary even when it holds a PNG or an icon, and images whose raw format is not one of the known ones come back as "other". Callers then cannot choose a sensible file name or viewer. Let callers ask for the format to be recognised from the content itself whenever the existing clues fail. Calling extraction without asking must return exactly what it returns today.

ExtractBinaryData relies on clues that sit around the bytes and never on the bytes themselves. For a stream, the only clue is the extension found in the ID. For a byte array there is no clue, so it is tagged Binary. For everything else the suffix of the type name decides, and a bitmap is then refined through GetBinaryType. When a clue is missing, the result is null, Binary or Other, although the data usually says plainly what it is.

The stream case is the harshest. If the extension maps to Other or Binary, the method returns null before it even looks at the stream. Take a MemoryStream property whose ID is "splash" and whose content is a complete PNG. There is no extension to go on, so the lookup probably gives Other, and the caller gets null, just as if the property had no value. Nothing distinguishes an unnamed picture from an absent one.

The other two cases lose less but still mislead. A byte array that starts with 89 50 4E 47 0D 0A 1A 0A is a PNG, yet it is reported as Binary. A bitmap whose raw format is outside the known set ends up as Other, as the comment beside the call says. As I understand the platform's image converter, it falls back to PNG for a bitmap drawn in memory, so the bytes in Data would be a perfectly ordinary PNG under an unhelpful tag.

I want this to be something the caller asks for. Code that receives Binary for a byte array today may well depend on it, and code that receives null for an unnamed stream may skip it deliberately. So the parameterless ExtractBinaryData stays and passes false to a new overload taking detectContent. The existing test that calls it on "logo.png" with the bytes 1, 2, 3 keeps compiling and keeps going down the extension path.

A settable property on the class would be the other obvious shape, next to Changed. I prefer the argument, because WFBinaryProperty is marked Serializable and an extra backing field would alter what a serialized instance contains. The choice also belongs to one extraction, not to the life of the property, and a flag on the object would have to be considered by the copying constructors as well.

The existing clues keep their priority. A recognised extension still decides the kind of a stream, and an Icon, Cursor or refined Bitmap tag is never overruled. Content is consulted only where the answer would be null, Binary or Other. That keeps the option additive: a caller who turns it on can gain a name but never sees a known one replaced. Letting the content win over a recognised extension would be a different feature, since it would start contradicting IDs that people chose.

DetectBinaryType can only answer with kinds the enumeration already has, so it looks for PNG, GIF, JPEG, EMF, Bitmap, Icon and Cursor. PNG has an eight byte signature, GIF has its two version strings, and JPEG starts with FF D8 FF. EMF needs both the first record type, 01 00 00 00, and the letters " EMF" at offset 40, because the record type alone is just a small number. Anything else, a TIFF for instance, stays Other.

The remaining three formats need more care, because their markers are weak. A Windows bitmap is announced only by the letters BM, which ordinary text can begin with too. IsBitmapFile therefore also wants at least 26 bytes, the four reserved bytes at offset 6 to be zero, and a pixel offset of at least 26 that lies inside the data. The ten bytes of the text "BM results" fail on length, so an array holding them remains Binary.

Icons and cursors share one layout and differ in a single number, so IsIconDirectory takes that number as its argument. Two zero bytes followed by a one or a two prove very little, which is why the first directory entry is checked as well: its image must have a size, start after the directory and end within the data. For a 62 byte array with one entry, a size of 40 and a start of 22, the directory ends at 22 and the image ends at 62, so it is reported as Icon. Cut one byte off and it falls back to Binary.

I assemble those numbers by hand in ReadNumber, low byte first, instead of using BitConverter, which follows the byte order of the machine. The result is a long, so a four byte field with its top bit set does not turn negative, and adding start and size cannot overflow. HasBytesAt compares lengths before it indexes anything, so short or empty arrays simply do not match, and the other two checks test the length first.

Back in the stream branch, the early return has to wait when detection is requested, since the content is not available until it has been read. With the option on, "splash" holding a PNG now passes the first check, is read from position zero, and comes out tagged PNG with all its bytes. If nothing matches, the method still returns null, so unknown streams are treated as before. One side effect is worth knowing: an unnamed stream is then read and its position moves, as already happens for named ones.

In the final branch the check runs after GetBinaryType, so RawFormat is still asked first for bitmaps. It works on ret.Data, the converted bytes, which is right because those are what the caller will save. The conversion may give null, so DetectBinaryType answers Other for null and the tag remains as it was. Image list streams do not take part, since ImageStream is already an exact answer.

Several comments have to move with this. The one on null results, the one on where a stream's kind comes from and the one on unrecognised raw formats are all incomplete once detection exists. The summary of ExtractBinaryData2 says that it classifies in the same way as ExtractBinaryData, which from now on holds only without content detection. That private route has no use for the option, so I correct its description and leave its code alone.

Tests should pin both sides. Without the option, an extensionless PNG stream gives null and a PNG byte array gives Binary. With it, both give PNG, and Data for the array is still the very same instance. I would add a "logo.png" stream with the bytes 1, 2, 3 to show that the extension wins even when detection is on, an extensionless stream with those same bytes that still gives null, and the 62 and 61 byte icon arrays for the boundary. An empty array, which must remain Binary, completes the set.

@@ -3,7 +3,8 @@
  * string and a value, records whether SetData changed the value, and dispatches itself to a
  * visitor. WFBinaryProperty adds conversion between its value and raw bytes. ExtractBinaryData
  * turns a stream, byte array, image list, icon, cursor or bitmap into a tagged BinaryData, and
- * SetBinaryData rebuilds a value of the same kind from new bytes. A second path round-trips values
+ * SetBinaryData rebuilds a value of the same kind from new bytes. On request, extraction also
+ * recognizes image formats by their leading bytes. A second path round-trips values
  * through an in-memory resx document, rewriting its data element's type to control which type the
  * reader produces.
  */
@@ -280,6 +281,80 @@
 				return result as byte[];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Names the image format of raw bytes by their signature. Null, short or unknown data
+		/// gives Other.
+		/// </summary>
+		private static enmBinaryType DetectBinaryType(byte[] data)
+		{
+			if (data == null) return enmBinaryType.Other;
+			if (HasBytesAt(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return enmBinaryType.PNG;
+			// The two GIF versions, "GIF87a" and "GIF89a".
+			if (HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61)) return enmBinaryType.GIF;
+			if (HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61)) return enmBinaryType.GIF;
+			if (HasBytesAt(data, 0, 0xFF, 0xD8, 0xFF)) return enmBinaryType.JPEG;
+			// An EMF starts with record type 1 and carries " EMF" at offset 40.
+			if (HasBytesAt(data, 0, 0x01, 0x00, 0x00, 0x00) && HasBytesAt(data, 40, 0x20, 0x45, 0x4D, 0x46)) return enmBinaryType.EMF;
+			if (IsBitmapFile(data)) return enmBinaryType.Bitmap;
+			if (IsIconDirectory(data, 1)) return enmBinaryType.Icon;
+			if (IsIconDirectory(data, 2)) return enmBinaryType.Cursor;
+			return enmBinaryType.Other;
+		}
+
+		/// <summary>
+		/// "BM" alone is too weak a marker, so the reserved bytes must be zero and the pixel data
+		/// must start behind the smallest possible header (14 + 12 bytes) and inside the data.
+		/// </summary>
+		private static bool IsBitmapFile(byte[] data)
+		{
+			if (data.Length < 26) return false;
+			if (!HasBytesAt(data, 0, 0x42, 0x4D)) return false;
+			if (ReadNumber(data, 6, 4) != 0) return false;
+			long pixelstart = ReadNumber(data, 10, 4);
+			return (pixelstart >= 26) && (pixelstart < data.Length);
+		}
+
+		/// <summary>
+		/// Icon files (kind 1) and cursor files (kind 2) share one layout: a 6 byte header and 16
+		/// bytes per image. The first image must lie behind that directory and inside the data.
+		/// </summary>
+		private static bool IsIconDirectory(byte[] data, int kind)
+		{
+			if (data.Length < 22) return false;
+			if (ReadNumber(data, 0, 2) != 0) return false;
+			if (ReadNumber(data, 2, 2) != kind) return false;
+			long count = ReadNumber(data, 4, 2);
+			if (count == 0) return false;
+			long imagesize = ReadNumber(data, 14, 4);
+			long imagestart = ReadNumber(data, 18, 4);
+			if (imagesize == 0) return false;
+			return (imagestart >= 6 + 16 * count) && (imagestart + imagesize <= data.Length);
+		}
+
+		private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+		{
+			if (data.Length - offset < expected.Length) return false;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (data[offset + i] != expected[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an unsigned number of count bytes, lowest byte first, whatever the byte order of
+		/// the machine. The caller makes sure that the bytes exist.
+		/// </summary>
+		private static long ReadNumber(byte[] data, int offset, int count)
+		{
+			long number = 0;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				number = (number << 8) | data[offset + i];
+			}
+			return number;
 		}
 
 		/// <summary>
@@ -308,18 +383,34 @@
 			return enmBinaryType.Other;
 		}
 
+		/// <summary>
+		/// Extracts without looking at the content: the kind comes from the ID extension, the
+		/// value's type and its RawFormat only.
+		/// </summary>
 		public BinaryData ExtractBinaryData()
 		{
+			return ExtractBinaryData(false);
+		}
+
+		/// <summary>
+		/// With detectContent, data that would otherwise be dropped or tagged Binary or Other is
+		/// named by its signature when that is a known one. A kind that is already known from the
+		/// ID extension, the type or RawFormat is never replaced.
+		/// </summary>
+		public BinaryData ExtractBinaryData(bool detectContent)
+		{
 			// Returns null when there is no value, and for streams whose ID extension maps to
-			// Other or Binary.
+			// Other or Binary, unless detectContent is set and the content is recognized.
 			if (_Obj == null) return null;
 			BinaryData ret = new BinaryData();
 			// Streams are recognized by the _Type string rather than the runtime value, and their
-			// kind comes from FilenameExtensionToBinaryType applied to the ID.
+			// kind comes from FilenameExtensionToBinaryType applied to the ID, then from the
+			// content if that was asked for.
 			if (_Type.StartsWith("System.IO.MemoryStream, "))
 			{
 				enmBinaryType BinType = BinaryResourceHelper.FilenameExtensionToBinaryType(_ID);
-				if ((BinType == enmBinaryType.Other) || (BinType == enmBinaryType.Binary)) return null;
+				bool unknown = (BinType == enmBinaryType.Other) || (BinType == enmBinaryType.Binary);
+				if (unknown && !detectContent) return null;
 				Stream inputstream = _Obj as Stream;
 				if (inputstream == null) return null;
 				byte[] data = new byte[inputstream.Length];
@@ -327,16 +418,26 @@
 				// read leaves trailing zero bytes.
 				inputstream.Position = 0;
 				inputstream.Read(data, 0, (int)inputstream.Length);
+				if (unknown)
+				{
+					BinType = DetectBinaryType(data);
+					if (BinType == enmBinaryType.Other) return null;
+				}
 				ret.DataType = BinType;
 				ret.Data= data;
 				return ret;
 			}
 			string type = _Obj.GetType().ToString();
 			// A byte array is returned as the held array itself, not a copy, so changes to Data
-			// reach the property's value.
+			// reach the property's value. It stays Binary unless its content is recognized.
 			if (type.EndsWith("System.Byte[]"))
 			{
 				ret.DataType = enmBinaryType.Binary;
+				if (detectContent)
+				{
+					enmBinaryType detected = DetectBinaryType((byte[])_Obj);
+					if (detected != enmBinaryType.Other) ret.DataType = detected;
+				}
 				ret.Data= (byte[])_Obj;
 				return ret;
 			}
@@ -363,6 +464,9 @@
 			// Bitmaps are refined to their real encoding via RawFormat, so a PNG-backed bitmap
 			// reports PNG; other formats become Other.
 			if (ret.DataType == enmBinaryType.Bitmap) ret.DataType = GetBinaryType(_Obj);
+			// Whatever is still Other can be named by the converted bytes, which are what the
+			// caller receives.
+			if (detectContent && (ret.DataType == enmBinaryType.Other)) ret.DataType = DetectBinaryType(ret.Data);
 			return ret;
 		}
 
@@ -432,7 +536,8 @@
 		}
 
 		/// <summary>
-		/// Classifies values the same way as ExtractBinaryData. Icons, cursors and bitmaps are
+		/// Classifies values the same way as ExtractBinaryData does without content detection.
+		/// Icons, cursors and bitmaps are
 		/// written into an in-memory resx whose data element is rewritten to declare a byte array,
 		/// then read back as byte[]. Any exception, or a result that is not a byte[], yields null.
 		/// </summary>
